Adding a customer through AddByCode always stores an empty description, so the new current record has no readable name until somebody edits it. Callers that already know the description should be able to supply it when adding, with null stored as empty. Code-only calls must behave as they do today.

AddByCode takes only the code. It builds a Customer, sets Code from the argument and sets Description to a literal empty string, then inserts the record through CustomerDbMgr.Repository and calls SetCurrentByCode with the same code. A caller that knows the customer's name has no way to pass it in. This matters because the record becomes current straight away, and the weighing logic copies the description from the current customer, so a freshly added customer probably reaches a weighing with a blank name.

The description has to be on the record before Repository.Create runs. Letting the caller set Current.Description afterwards would need a second write, and it would rely on the lookup after the insert having succeeded. I therefore let AddByCode accept a description as a second argument and keep one body that does the insert. The code-only form stays as its own method and passes an empty string on. I prefer that to an optional parameter, because the one-argument signature stays in place for assemblies already built against it.

Today AddByCode("C01") inserts Code "C01" with Description "", and it still does, now by way of the longer form. AddByCode("C01", "North depot") does not compile at present; with the change it inserts Code "C01" with Description "North depot" and then tries to make that record current. A null description is stored as "", so the new form never hands the repository a null where the old one always gave it an empty string. Spaces and other text go through untouched. Whether an overlong description is cut or refused is probably decided by Customer or the repository, and I still have to check that.

The summary at the top of the file says AddByCode inserts an empty description, which stops being the whole truth, so its wording has to follow. A test should pin down three cases: the code-only call still stores "", a supplied description is found on Current after the call, and null gives the same stored record as the code-only call.

@@ -2,8 +2,8 @@
  * Manages customer records for the catalogue. The constructor registers captions, an image and a
  * layout name, and Init binds a CustomerRepository to the connection. Static Get*Text helpers read
  * the header and captions from the shared instance for display. SetCurrentByCode loads a record by
- * its code into Current, and AddByCode inserts a record with an empty description and then tries
- * to make it current.
+ * its code into Current, and AddByCode inserts a record, with an empty description unless one is
+ * given, and then tries to make it current.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +192,17 @@
         /// <param name="val">Customer code</param>
         public bool AddByCode(string val)
         {
+            return AddByCode(val, "");
+        }
+
+        /// <summary>
+        /// Add Customer record with specified code and description. A null description is stored
+        /// as an empty one.
+        /// </summary>
+        /// <param name="val">Customer code</param>
+        /// <param name="description">Customer description</param>
+        public bool AddByCode(string val, string description)
+        {
             // The insert goes through the shared CustomerDbMgr repository, while the new record is
             // made current on this instance. Only an exception while building or inserting the
             // record gives false. A failed lookup afterwards is caught inside SetCurrentByCode, so
@@ -200,7 +211,7 @@
             {
                 Customer newItem = new Customer();
                 newItem.Code = val;
-                newItem.Description = "";
+                newItem.Description = description ?? "";
                 CustomerDbMgr.Repository.Create(newItem);
                 this.SetCurrentByCode(newItem.Code);
             }
